A scoring result keeps its value as text beside a type tag, but the two sides do not agree. Numbers are written in the machine's current culture while floats are checked in the invariant one, and a 64-bit integer result can hold a value that the integer check refuses. Consumers also have no way to get the number or flag back and must parse the text themselves. Make numeric text independent of culture, accept the full 64-bit integer range, and let callers read a typed value from a result, or by name from a response. Text-tagged values should stay as they are.

A ScoringResult carries three things that have to fit together: the tag in Type, the text in Value, and the rule by which that text is understood. Today the generic Create produces the text with value.ToString(), and Validate decides whether a text fits a tag. Those two were evidently written apart, and nothing ties the form that one produces to the form that the other expects.

The clearest mismatch is culture. value.ToString() on a double follows the current culture, whereas the Float branch of Validate parses with CultureInfo.InvariantCulture. Under a culture with a decimal comma, Create(1.5) stores "1,5". The Float check does not even reject that: double.Parse with only a format provider allows group separators, so the comma is skipped and the text means 15. A wrong number that passes validation is worse than a failure, because nobody is told.

With the new lines the same call goes through Format, which writes a float, double, int or long with the invariant culture. Create(1.5) then stores "1.5" on every machine, and TryParse under Float gives back 1.5. On a machine whose culture already uses a period the ordinary numbers look just as they do now, so most deployments should notice nothing in the stored text. Infinity can be an exception, since some cultures write it as a symbol where the invariant culture writes the word.

The second mismatch is range. The comment on Create says that Create(3L) gives Integer, so a long is a legitimate source of an Integer result, yet the Integer branch of Validate uses int.Parse. Take 3000000000: Create(3000000000L) yields the tag Integer and the text "3000000000", while building a result from that same string with an Integer config throws ValidationException. With long.TryParse the string is accepted, and "1.5" is still refused because NumberStyles.Integer has no decimal point.

That Integer branch also reads with the current culture, which matters for the sign. Some cultures use a minus sign other than the plain hyphen. Writing and reading integers invariantly settles on the hyphen for both. The cost is that a text with such a culture-specific minus, which int.Parse could accept on a matching machine, is now refused there. I think that is right, because the same text would already fail on a machine with another culture.

The third gap is that there is no way back. A consumer who wants the number has to take Value, look at Type and choose a parser and a culture, which invites every caller to repeat the mismatch above. So the knowledge belongs in ScoringTypes, as one TryParse that yields a double, a long, a bool or the text itself. Validate becomes a thin question to that method, so a text that validates is by construction one that can be read.

I considered changing only Validate to the current culture, which would make it match Create on one machine. That fails as soon as a result crosses a process boundary, and these classes are MessagePack objects, so they are plainly meant to travel. I also considered storing the typed value beside the text. A new public property would enter the serialized form, since the attribute takes members by property name. Methods leave that format alone, so everything I add to the result and the response is a method.

On the result I add Read as the counterpart of the generic Create. Float can be read as double or float, Integer as long, int or double, Bool as bool and String as string. I keep that table explicit instead of using Convert.ChangeType, which would round a double to an int or turn a number into a bool without complaint. An Integer read as int is checked against the int bounds, so "3000000000" reads as a long and throws when asked for as an int.

Two conversions lose precision by nature. A very large long read as double may land on a neighbouring value, and a double read as float is narrowed by a plain cast, becoming infinity when it is too large. In both cases the caller has named the target type, so I accept it. What I do not accept is a change of meaning, such as a Float of "1.5" read as a long; that throws.

Failures use ValidationException, because Create with a config already throws it when text and tag disagree, and one exception type keeps handling simple. There are two messages, since a text that does not fit its own tag is a different fault from asking for an unsuitable type. A null Value tagged String is valid today and stays valid, so reading it as string gives null instead of throwing; that needs its own case, because a null never matches a type pattern.

The response holds a list, so a consumer would still have to search it before reading. Read with a name takes the first result of that name and delegates. A missing name throws KeyNotFoundException rather than returning a default, because a zero score and an absent score must not look alike. Names are compared exactly. If two results share a name the first wins, which I state in the comment rather than treat as an error.

Several things deliberately stay. The Float check still allows group separators, so "1,234.5" remains valid for whoever supplies it; tightening it would refuse input accepted today. The consequence is that comma-decimal text saved earlier still reads as a larger number, and it cannot be told apart from a grouped one. A decimal is still tagged String and keeps its own ToString text, as does any other type that falls through, because dates and the like would otherwise change their wording everywhere.

Existing callers keep their signatures. DefaultPostprocessor builds its result with ScoringResult.Create from a label and a config, and that path stores the accepted text exactly as given, so labels are not rewritten. Update does not test the new Value against the Type, and I leave that so a substituted text does not start to throw; its comment now says that such a pair is refused only when it is read. Any outside code that parses an Integer value as an int still has to be checked for larger numbers.

The tests should set the current culture to one with a decimal comma and assert that Create(1.5) stores "1.5" and reads back as 1.5. Further cases should pin "3000000000" as valid Integer text, readable as long and refused as int, along with "1.5" refused as Integer. "TRUE" should read as true, an Integer should read as double, and a Float should be refused as long. For the response, a known name, a repeated name and a missing name cover the lookup.

@@ -1,14 +1,15 @@
 /*
  * Defines the request and response types passed through scoring and the result value they carry. A
  * ScoringResult stores its value as a string beside a ScoringType tag; ScoringTypes maps type
- * names and runtime values to that tag and checks that a string parses as its tag. Results are
- * built either from a typed value, copying name and unit from an existing result, or from a string
- * checked against a ScoringResultConfig, and are wrapped in a ScoringResponse that can be tested
- * with a result matcher.
+ * names and runtime values to that tag, writes numbers as invariant-culture text and parses text
+ * back by its tag. Results are built either from a typed value, copying name and unit from an
+ * existing result, or from a string checked against a ScoringResultConfig. They can be read back
+ * as typed values and are wrapped in a ScoringResponse that can be tested with a result matcher.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using DataScience_DotNet.Helper;
 using DataScience_DotNet.Models;
@@ -51,12 +52,26 @@
         /// Returns false for an empty list and stops at the first result the matcher accepts.
         /// </summary>
         public bool MatchesAny(IMatchResults matcher) => ScoringResultList.Any(result => matcher.Matches(result));
+
+        /// <summary>
+        /// Reads the first result with exactly the given name as T. Throws KeyNotFoundException
+        /// when no result has that name and ValidationException when it cannot be read as T.
+        /// </summary>
+        public T Read<T>(string name)
+        {
+            var result = ScoringResultList.FirstOrDefault(candidate => candidate.Name == name);
+            if(result == null) throw new KeyNotFoundException($"No scoring result named {name}");
+            return result.Read<T>();
+        }
     }
 
     [MessagePack.MessagePackObject(true)]
     public class ScoringResult : IEquatable<ScoringResult>
     {
         public ScoringType Type { get; set; }
+        /// <summary>
+        /// The value as text; numbers are in invariant-culture form. Use Read for the typed value.
+        /// </summary>
         [StringLength(100)] public string Value { get; set; }
         [StringLength(100)] public string Name { get; set; }
         [StringLength(100)] public string Unit { get; set; }
@@ -75,23 +90,53 @@
 
         /// <summary>
         /// Instance method: the new result keeps this result's Name and Unit and takes Type and
-        /// Value from the argument, e.g. Create(3L) gives Integer and "3", while a decimal falls
-        /// through to String.
+        /// Value from the argument, e.g. Create(3L) gives Integer and "3", and Create(1.5) gives
+        /// Float and "1.5" whatever the current culture is, while a decimal falls through to
+        /// String and keeps its own ToString text.
         /// </summary>
         public ScoringResult Create<T>(T value)
         {
             var type = ScoringTypes.Of(value);
-            return new ScoringResult {Name = Name, Type = type, Value = value.ToString(), Unit = Unit};
+            return new ScoringResult {Name = Name, Type = type, Value = ScoringTypes.Format(value), Unit = Unit};
         }
 
         public static ScoringResult Create(string valueAsString, ScoringResultConfig config)
         {
             // A config without Type yields String, which Validate always accepts; with Type
-            // Integer, "12" passes and "1.5" throws ValidationException.
+            // Integer, "12" and "3000000000" pass and "1.5" throws ValidationException. Accepted
+            // text is stored exactly as given.
             var type = config.Type ?? ScoringType.String;
             var isValid = ScoringTypes.Validate(valueAsString, type);
             if(!isValid) throw new ValidationException($"Invalid type {type} for value {valueAsString}");
             return new ScoringResult {Name = config.Name, Type = type, Value = valueAsString, Unit = config.Unit};
+        }
+
+        /// <summary>
+        /// Counterpart of Create: reads Value by its Type. Float can be read as double or float,
+        /// Integer as long, int or double, Bool as bool and String as string. Throws
+        /// ValidationException when Value does not fit Type, when T is not one of the types above
+        /// or when an Integer is outside the range of int.
+        /// </summary>
+        public T Read<T>()
+        {
+            var isValid = ScoringTypes.TryParse(Value, Type, out var parsed);
+            if(!isValid) throw new ValidationException($"Invalid type {Type} for value {Value}");
+
+            switch (parsed)
+            {
+                case T exact:
+                    return exact;
+                case null when typeof(T) == typeof(string):
+                    // A null Value is valid for String but matches no type pattern.
+                    return default;
+                case double number when typeof(T) == typeof(float):
+                    return (T)(object)(float)number;
+                case long whole when typeof(T) == typeof(double):
+                    return (T)(object)(double)whole;
+                case long whole when typeof(T) == typeof(int) && whole >= int.MinValue && whole <= int.MaxValue:
+                    return (T)(object)(int)whole;
+            }
+            throw new ValidationException($"Cannot read {Type} value {Value} as {typeof(T).Name}");
         }
 
         public ScoringResponse Response() => new()
@@ -113,7 +158,8 @@
 
         /// <summary>
         /// Works on a copy so this result is not changed; only keys present in values override the
-        /// copied fields.
+        /// copied fields. Value is not checked against Type here; a pair that disagrees is refused
+        /// only when it is read with Read.
         /// </summary>
         public ScoringResult Update(Dictionary<string, string> values)
         {
@@ -198,47 +244,63 @@
             _ => ScoringType.String
         };
 
+        /// <summary>
+        /// Writes a value as the text that TryParse reads back under the tag given by Of. Numbers
+        /// use the invariant culture; everything tagged String keeps its own ToString text.
+        /// </summary>
+        public static string Format<T>(T value) => value switch
+        {
+            float number => number.ToString(CultureInfo.InvariantCulture),
+            double number => number.ToString(CultureInfo.InvariantCulture),
+            int number => number.ToString(CultureInfo.InvariantCulture),
+            long number => number.ToString(CultureInfo.InvariantCulture),
+            _ => value.ToString()
+        };
+
         public static bool Validate(string valueAsString, ScoringType type)
         {
+            return TryParse(valueAsString, type, out _);
+        }
+
+        /// <summary>
+        /// Gives a double for Float, a long for Integer, a bool for Bool and the text itself for
+        /// String. Returns false and a null value when the text does not fit the type.
+        /// </summary>
+        public static bool TryParse(string valueAsString, ScoringType type, out object value)
+        {
+            value = null;
             switch (type)
             {
                 case ScoringType.Float:
-                    try
-                    {
-                        // Uses the invariant culture, so a period is the decimal separator
-                        // whatever the current culture is.
-                        double.Parse(valueAsString, System.Globalization.CultureInfo.InvariantCulture);
-                        return true;
-                    }
-                    catch
+                    // Uses the invariant culture, so a period is the decimal separator whatever
+                    // the current culture is. A comma is a group separator: "1,234.5" is valid.
+                    if (!double.TryParse(valueAsString, NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out var number))
                     {
                         return false;
                     }
+                    value = number;
+                    return true;
                 case ScoringType.Integer:
-                    try
-                    {
-                        // Uses the current culture and rejects values outside the 32-bit range,
-                        // e.g. "3000000000" raises an overflow that the catch turns into false.
-                        int.Parse(valueAsString);
-                        return true;
-                    }
-                    catch
+                    // Covers the 64-bit range, because Of tags a long as Integer.
+                    if (!long.TryParse(valueAsString, NumberStyles.Integer,
+                            CultureInfo.InvariantCulture, out var whole))
                     {
                         return false;
                     }
+                    value = whole;
+                    return true;
                 case ScoringType.Bool:
-                    try
-                    {
-                        // Accepts "true" or "false" in any letter case, ignoring surrounding
-                        // whitespace.
-                        bool.Parse(valueAsString);
-                        return true;
-                    }
-                    catch
+                    // Accepts "true" or "false" in any letter case, ignoring surrounding
+                    // whitespace.
+                    if (!bool.TryParse(valueAsString, out var flag))
                     {
                         return false;
                     }
+                    value = flag;
+                    return true;
                 case ScoringType.String:
+                    value = valueAsString;
                     return true;
             }
             return false;
